Pressing Ctrl+S in the data editor lets a failed file write, such as a read-only or locked file, escape the update loop and can take unsaved edits down with it. Such a failure should be reported on the error output while the editor stays open for another try.

Today Ctrl+S ends in a bare `Save?.Invoke()` inside `Update`. The null-conditional covers an editor without a save action, but nothing there handles an action that fails. The shop balance, gather balance and recipe editors all assign delegates that call save methods, and these probably write files. If one of them throws, the exception leaves `Update` in the middle of a frame. Unless something further up catches it, which I would still have to check, the program ends and the edits held in memory go with it. A locked or read-only file is an ordinary condition that the user can fix and retry, so it should not cost them their work.

I handle this where the editor invokes the action, because each caller that saves supplies its own delegate and would otherwise need the same handling. I catch only `System.IO.IOException` and `UnauthorizedAccessException`. The first also covers a missing directory or a sharing violation, and the second covers a read-only or protected file. A null reference or a serialization bug inside a save method is a programming error and should still surface as it does now. An on-screen message would be nicer, but it needs drawing support that I would have to check first, so the report goes to `Console.Error`. That text is only seen when the error output is visible, for example when the editor is started from a terminal.

Take a shop save that throws `UnauthorizedAccessException` with the message "Access is denied." Under the present lines that exception leaves `Update`. Under the new ones a line beginning "Could not save", followed by the type name of the edited object and ending in "Access is denied.", is written, and `Update` carries on. With no action assigned, Ctrl+S still does nothing and prints nothing.

The recipe editor's delegate performs two saves in a row, so the second can fail after the first has succeeded. The message therefore says that the files may be incomplete and does not claim that nothing was written. Pressing Ctrl+S again runs the whole delegate once more. A test should pin down that an action throwing `IOException` does not escape `Update`, that a later press invokes it again, and that an `InvalidOperationException` still propagates.

@@ -81,6 +81,22 @@
         }
     }
 
+    void TrySave()
+    {
+        // A locked or read-only file must not end the editor and lose the edits, so file errors are
+        // reported and the user can try again. Any other exception is a bug and is let through.
+        try
+        {
+            Save?.Invoke();
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Could not save " + data.GetType().Name
+                + ", files may be incomplete. The edits are still open, press Ctrl+S to retry. "
+                + e.Message);
+        }
+    }
+
     public override void Update()
     {
         if (tempEditorMode != null)
@@ -97,7 +113,7 @@
 
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.S) && BaseGame.IsCtrlDown())
             {
-                Save?.Invoke();
+                TrySave();
             }
 
 
